The wrapping toolbar panel pins every child to the top of its row. When a row mixes heights, say a short text label or compact control beside taller buttons, the short one hangs at the top edge and the row looks uneven. Whoever builds a toolbar with this panel should be able to choose where children sit within their row: at the top, centred, at the bottom, or filling the row's full height. The choice applies to each wrapped row separately. Toolbars that don't choose must look exactly as they do now, and wrapping and spacing must not change.

ArrangeOverride places each child as soon as it reaches it, with a rectangle at the running x and the row's y, sized to the child's own desired width and height. Every child in a row therefore shares the same top edge, whatever its height. The row's height does exist as lineHeight, but it is only a running maximum, and it is used solely to move y down when the next row starts. Nothing feeds it back into where a child sits.

That timing is the real obstacle. A short child that comes first in its row is arranged before the taller one after it has been looked at, so at that moment the code can't know how much slack lies below it. Adding an offset to the existing Arrange call would work for some child orders and fail for others. The row has to be closed before any of its children get their final position.

A caller can't get this from outside either. The detail view creates its toolbar with VerticalAlignment set to Center, but that positions the panel inside its parent, not the children inside a row. Setting the alignment on a child doesn't help, because its slot is exactly its desired height and leaves no room to move in.

One tempting route is to hand every child a slot as tall as the row and let its own VerticalAlignment decide. It needs less code, but it changes existing toolbars without anyone asking: a child left at Stretch would grow, and a child set to Center would shift. I prefer a property on the panel, RowItemAlignment, using the framework's VerticalAlignment enum and defaulting to Top. Callers who set nothing keep the present rectangles, and those who want something else say so in one place instead of on every button.

For the arranging itself, I keep the loop that walks the children and decides where rows break, with the same condition, and have it remember the index where the current row began. When a child would pass the final width, the finished row goes to a helper, ArrangeRow, with its range, y and height; then y advances and a new row starts at that child. The last row never triggers a wrap, so it needs its own call after the loop. With no children that call covers an empty range and does nothing. The helper rebuilds x with the same rule, a Gap before every child once x is above zero, so horizontal positions come out as they do today.

Take a final width of 200 and two children, 60 by 32 and 50 by 20. At present they land at (0, 0) and (68, 0), each at its own size. With Top they still do. With Center the second moves to y 6, with Bottom to y 12, and with Stretch it stays at y 0 but gets a height of 32. The first child is the tallest, so its offset is zero in every mode.

Now take a width of 100 and children of 60 by 32, 30 by 20 and 50 by 20. The first two use 98, and the third would need 156, so it wraps to y 40. With Center the second child sits at y 6 in the first row, while the third stays at y 40, because its row is only 20 high. That is the per-row behaviour I want: a tall button in one row must not push children around in another.

The setter only has to invalidate arrangement. The choice changes no desired size and no row break, so measuring again would gain nothing, and an unchanged value can return early. A test should pin the default rectangles first, then Center, Bottom and Stretch on a mixed row. It should place the short child before the tall one, since that order is the one immediate placement can't handle, and include a wrapped last row. Such a test probably needs a UI thread to host the panel, which still has to be checked.

@@ -113,11 +113,30 @@
 
 /// <summary>
 /// Lays children left to right and starts a new row when the next child would pass the width,
-/// keeping an 8-pixel gap between items and between rows.
+/// keeping an 8-pixel gap between items and between rows. Children shorter than their row are
+/// placed in it by <see cref="RowItemAlignment"/>.
 /// </summary>
 internal sealed class StyleToolbarPanel : Panel
 {
     const double Gap = 8;
+
+    VerticalAlignment _rowItemAlignment = VerticalAlignment.Top;
+    /// <summary>
+    /// Where a child sits when its row is taller than the child. In a row 32 high, a child 20 high
+    /// starts at 0 for Top, 6 for Center and 12 for Bottom; Stretch gives it the full 32.
+    /// </summary>
+    public VerticalAlignment RowItemAlignment
+    {
+        get => _rowItemAlignment;
+        set
+        {
+            if (_rowItemAlignment == value) return;
+            _rowItemAlignment = value;
+            // Row breaks and row heights do not depend on this, so measuring again is not needed.
+            InvalidateArrange();
+        }
+    }
+
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
         var width = availableSize.Width;
@@ -150,21 +169,46 @@
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
     {
         double x = 0, y = 0, lineHeight = 0;
-        foreach (UIElement child in Children)
-        {
-            var desired = child.DesiredSize;
+        var rowStart = 0;
+        for (var i = 0; i < Children.Count; i++)
+        {
+            var desired = Children[i].DesiredSize;
             // Uses the same wrap rule as measuring, but against the final width.
             if (x > 0 && x + Gap + desired.Width > finalSize.Width)
             {
+                ArrangeRow(rowStart, i, y, lineHeight);
+                rowStart = i;
                 y += lineHeight + Gap;
                 x = 0;
                 lineHeight = 0;
             }
             if (x > 0) x += Gap;
-            child.Arrange(new(x, y, desired.Width, desired.Height));
             x += desired.Width;
             lineHeight = Math.Max(lineHeight, desired.Height);
         }
+        // The last row is never closed inside the loop.
+        ArrangeRow(rowStart, Children.Count, y, lineHeight);
         return finalSize;
     }
+
+    // Places the children from start up to, but not including, end. It runs once the row is
+    // complete, because the offsets need the height of the tallest child in it.
+    void ArrangeRow(int start, int end, double y, double rowHeight)
+    {
+        double x = 0;
+        for (var i = start; i < end; i++)
+        {
+            var desired = Children[i].DesiredSize;
+            var offset = RowItemAlignment switch
+            {
+                VerticalAlignment.Center => (rowHeight - desired.Height) / 2,
+                VerticalAlignment.Bottom => rowHeight - desired.Height,
+                _ => 0
+            };
+            var height = RowItemAlignment == VerticalAlignment.Stretch ? rowHeight : desired.Height;
+            if (x > 0) x += Gap;
+            Children[i].Arrange(new(x, y + offset, desired.Width, height));
+            x += desired.Width;
+        }
+    }
 }
